When the player taps Play, the menu switches to the loading screen and then gives no sign of progress. If the preload is still running, the screen just sits there until the gameplay scene suddenly replaces it. While it waits, Escape still opens the quit dialog on top of it, and tapping Play again repeats the click sound and the screen switch. The loading screen should show how far the load has got, as a bar and a percentage. It should only hand over to gameplay once that display is full. Once loading has begun, it should ignore Escape and repeated Play taps.

Today `GamePlay` does four things. It plays the click sound and calls `ChangeScreen(3)`. If the title intro has not already started the preload, it starts `loadLevel`. Then it sets `async.allowSceneActivation = true`. `loadLevel` starts the load with activation held back and then waits on `yield return async`, and that wait only finishes once `GamePlay` releases activation. So the gameplay scene appears as soon as the background load is done. Nothing in between reports `async.progress` anywhere, and the class holds no reference to any loading widget.

The result depends on timing. If the player taps Play during the title intro, before the preload has got far, screen 3 stays static for the whole load. If the preload has already reached its hold point, the switch is almost instant and the loading screen flashes by. Neither case tells the player anything. The preload already exists for good reasons, so the missing piece is a display driven by it and a rule for when to let activation happen.

The other two weaknesses sit next to this. `Update` calls `backButton()` on every Escape press with no regard to the current screen, so the quit dialog can open over the loading screen while the scene is about to activate underneath it. `GamePlay` has no guard either. A second tap plays the click sound again and calls `ChangeScreen(3)` again. `loadOnce` protects the coroutine, but the sound and screen switch still repeat. Both come from the fact that the controller does not know it is in the loading state, so I want a single flag for that state.

For the widgets, I follow the pattern `backMenu` already uses: private `[SerializeField]` fields. These are a `Slider` for the bar and a `Text` for the percentage. `UnityEngine.UI` is already imported, so no new using is needed. Both fields are optional and every write to them is null-checked. A scene that has not wired them up still loads as it does now, apart from the brief wait for the bar to fill, just without the display. I also add a serialized speed for the bar and two private fields: `loadingScreenShown` and the currently displayed fraction, `shownProgress`.

Unity reports `async.progress` only up to 0.9 while `allowSceneActivation` is false, and it stays there until activation is allowed. The raw value would therefore make the bar stop at 90% forever. I map it as `Mathf.Clamp01(async.progress / 0.9f)`, so the hold point reads as a full bar. If `async` is still null, the target is 0. In practice `GamePlay` starts the coroutine synchronously and `loadLevel` assigns `async` before its first yield, so this is only a fallback.

I let the displayed value catch up with the real target via `Mathf.MoveTowards` at `loadingBarSpeed` full bars per second, using unscaled time. The alternative is to write the raw fraction straight into the slider. That makes a fast load jump from 0 to 100 in one frame, which is exactly the flash I want to avoid. With a default speed of 1.5, a full fill takes about two thirds of a second. A designer can raise the value, or set it to 0 or below, in which case the bar snaps straight to the target instead of dividing by nothing or never moving.

The key design choice is who releases activation. `GamePlay` can no longer do it, because that would cut the bar off mid-fill. So `loadLevel` keeps its shape but replaces the single `yield return async` with a loop. The loop waits a frame until three things are true: the loading screen is shown, `async.progress` has reached 0.9, and `shownProgress` has reached 1. Only then does it set `allowSceneActivation = true` and yield on the operation as before, followed by the existing `print("Complete")`. The title intro can still start the preload early. In that case the loop simply idles each frame until the player taps Play, which is cheap. The comment above the old yield says it waits for `GamePlay` to release activation. That is no longer true, so I rewrite it to describe the loop.

`MoveTowards` returns the target exactly once it is within one step. `0.9f / 0.9f` is exactly 1, and `Clamp01` bounds it anyway. So the `shownProgress < 1f` condition does become false. I do not have to worry about the loop hanging on a value like 0.99999.

`Update` gets a branch ahead of the Escape check. While `loadingScreenShown` is true, it advances `shownProgress`, pushes it to the widgets, and returns. That one return both drives the bar and stops Escape from opening the quit dialog during loading. `backButton` itself is untouched, so a UI button or anything else that calls it directly still opens the dialog as before. Only the hardware key path is suppressed, and only in the loading state.

`GamePlay` begins with an early return when `loadingScreenShown` is already set, so repeated taps do nothing at all, sound included. Otherwise it sets the flag and resets `shownProgress` to 0. It then switches to screen 3, draws an empty bar, and starts the preload if `loadOnce` is still false, keeping the existing comment about the title intro. It no longer touches `async` directly.

In `Start`, when a slider is assigned, I pin its range to 0 to 1 and make it non-interactable so the player cannot drag it. I then draw the empty state once, so the text does not show whatever placeholder the designer left in the scene. This sits after `Time.timeScale = 1`, at the end of `Start`, so none of the existing ordering of prefs, toggles and listeners changes.

Two examples. First, the player taps Play while `async.progress` is 0.45. Today screen 3 shows nothing and the scene swaps in whenever the load ends. With the new code the target is 0.5, and the bar moves from 0 at 1.5 per second. After about a third of a second it shows 50% and the label reads "LOADING 50%". It then follows the load up to 100%, and activation happens on the frame after the loop sees all three conditions hold. Second, the preload has already parked at 0.9 when Play is tapped. Today activation is released immediately. Now the bar fills from 0 to 100 over roughly 0.67 seconds before the switch. That short delay is the visible change, and it is intended.

Edge cases I still need to check: a scene without the slider or text gets the original flow, apart from the brief wait for the invisible bar to fill. The Escape and double-tap changes apply only after Play. The armory, the title animation and the sound toggles are unaffected because none of them read the new state. `ChangeScreen(3)` still hides the menu and armory screens, so their buttons cannot fire during loading anyway.

A test should pin down several things. A second `GamePlay` call is a no-op. Escape does nothing after `GamePlay`, while a direct `backButton()` call still works. The displayed fraction never exceeds 1. The target maps a progress of 0.9 to exactly 1 and 0.45 to 0.5. Activation is not allowed until the shown value reaches 1. The existing checks, `SetBool` returning true and the `backButton`/`backYes` flow, are not affected.

@@ -32,6 +32,20 @@
 	[SerializeField]
 	private CanvasGroup backMenu;
 
+	// Optional widgets on the loading screen (Screens[3]). Either may be left empty; the load
+	// still works, it just is not shown.
+	[SerializeField]
+	private Slider loadingBar;															//PROGRESS BAR ON THE LOADING SCREEN
+	[SerializeField]
+	private Text loadingText;															//PERCENT LABEL ON THE LOADING SCREEN
+	// How fast the bar catches up with the real load, in full bars per second. Zero or less
+	// makes the bar jump straight to the real value.
+	[SerializeField]
+	private float loadingBarSpeed = 1.5f;
+
+	bool loadingScreenShown = false;													//TRUE ONCE PLAY HAS BEEN TAPPED
+	float shownProgress = 0;															//WHAT THE BAR CURRENTLY DISPLAYS, 0 TO 1
+
 	void Start ()
 	{
 		
@@ -73,21 +87,49 @@
 		PlayerPrefs.SetInt("googlelogin", 1);                                               //PP VAR TO DETERMINE WHETHER OR NOT TO LOG INTO GOOGLE+
 		Time.timeScale = 1;																	//MAKE SURE WE ARENT PAUSED
 
+		if (loadingBar != null)
+		{
+			loadingBar.minValue = 0;
+			loadingBar.maxValue = 1;
+			loadingBar.interactable = false;												//PLAYER CANNOT DRAG THE BAR
+		}
+		SetLoadingDisplay(0);																//EMPTY BAR UNTIL PLAY IS TAPPED
+
 	}
 
 	public void GamePlay()
 	{
-		SoundController.Static.PlayClickSound();
+		// Once the loading screen is up, further taps do nothing.
+		if(loadingScreenShown)
+			return;
+
+		SoundController.Static.PlayClickSound();
+		loadingScreenShown = true;
+		shownProgress = 0;
 		ChangeScreen(3);
+		SetLoadingDisplay(0);
 		// The title intro starts the preload when it ends; a tap before that starts it here.
 		if(!loadOnce)
 			StartCoroutine(loadLevel());
-		async.allowSceneActivation = true;
+		// Activation is released by loadLevel once the bar has filled, not here.
 	}
 	
 	void Update ()
 	{
 		
+		if (loadingScreenShown)
+		{
+			// The bar eases towards the real load progress instead of jumping with it, so even a
+			// finished preload shows a short fill before the scene switches.
+			float target = GetLoadTarget();
+			if (loadingBarSpeed > 0)
+				shownProgress = Mathf.MoveTowards(shownProgress, target, loadingBarSpeed * Time.unscaledDeltaTime);
+			else
+				shownProgress = target;
+			SetLoadingDisplay(shownProgress);
+			return;																			//NO QUIT MENU WHILE LOADING
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			backButton();
@@ -127,6 +169,23 @@
 		}
 	}
 	
+	float GetLoadTarget()																	//REAL LOAD PROGRESS, 0 TO 1
+	{
+		if (async == null)
+			return 0;
+		// Unity holds progress at 0.9 while allowSceneActivation is false, so 0.9 counts as a
+		// full bar.
+		return Mathf.Clamp01(async.progress / 0.9f);
+	}
+
+	void SetLoadingDisplay(float progress)													//UPDATE BAR AND LABEL
+	{
+		if (loadingBar != null)
+			loadingBar.value = progress;
+		if (loadingText != null)
+			loadingText.text = "LOADING " + Mathf.RoundToInt(progress * 100) + "%";
+	}
+	
 	public void LoadArmory()																//BRING IN ARMORY
 	{
 		SoundController.Static.PlayClickSound();											//SOUND FOR CLICKING BUTTON
@@ -163,9 +222,16 @@
 			// This uses the "gameplay" scene name, so a scene with that exact name must be in the
 			// build.
 			async = Application.LoadLevelAsync("gameplay");
-			// The scene loads in the background but does not activate. The yield below does not
-			// finish until GamePlay sets allowSceneActivation to true.
+			// The scene loads in the background but does not activate. Activation is released
+			// only after Play has been tapped, the load has reached its 0.9 hold point and the
+			// loading bar on screen has filled up.
 			async.allowSceneActivation = false;
+			while (!loadingScreenShown || async.progress < 0.9f || shownProgress < 1f)
+			{
+				yield return null;
+			}
+
+			async.allowSceneActivation = true;
 			yield return async;
 
 			print("Complete");
